Once a device group has been compiled and any of IdentificationString, Identification or Id has been read, those values stay frozen for the lifetime of the object. If Compile runs again later, the group keeps reporting the old identification. This happens when the hardware, OS or registry data changed in the meantime, or when the group was reset and compiled anew. The machine ID built from these groups then no longer matches the current state. Every successful Compile should make all three representations reflect the data it just gathered, while the uncompiled behaviour (null and "") stays the same.

The base class holds a protected flag, `initialized`, which its subclasses set when a Compile succeeds. The three public representations each sit behind a private field and are filled lazily. `IdentificationString` evaluates `initialized ? identificationString ??= CreateIdentificationString() : null`, `Identification` does the same with `CreateIdentification()`, and `Id` returns `""` while the flag is false and otherwise `id ??= CreateId()`. The guard keeps anything from being cached before the first Compile, because the false branch never touches the field.

The trouble starts after that first read. The `??=` only assigns when the field is still null, and nothing in the class ever sets these fields back to null. Whatever the first access after a successful Compile produced is returned for the rest of the object's life. A subclass that compiles again sets its own properties to fresh values and assigns `initialized` once more, but the base class does not notice. The flag is a plain field, so assigning it has no side effects.

Take a subclass whose `CreateIdentificationString` yields "A" after the first Compile, and suppose a caller reads all three properties. The fields now hold "A", its bytes, and the Id built from them. After a second Compile the same method would yield "B". Today `IdentificationString` still returns "A", `Identification` still returns the old array, and `Id` still returns the first ID, because every field is already non-null. After the fix the second assignment to `initialized` empties the three fields. The next reads call the create methods again and return "B", the bytes of the new state, and an Id that `CreateId` builds fresh.

The same staleness appears when a group is taken back to uncompiled and compiled again. While the flag is false the getters correctly return null and `""`. As soon as it is true again the old cached values reappear, even though the underlying data may differ. The device-level ID is probably assembled from the `Id` of each group, so one stale group is enough to make the combined ID describe a machine state that no longer exists.

The natural point for invalidation is the moment a subclass declares its state valid, which is the assignment to `initialized`. I turn the field into a protected property with the same name. It has a private backing field and a setter that clears the three caches before storing the new value. Subclasses write `initialized = true;` today, and that still compiles and now also resets the derived values. Reads of the flag in the getters are unchanged. The lowercase property name breaks the usual convention, but renaming it would break every subclass. The only uses that would stop compiling are passing the flag by `ref` or `out`, which the subclasses probably do not do. That still has to be checked when building.

The setter clears on every assignment, not only on a change of value. A repeated Compile typically sets true over true, and that is exactly the case that must discard the old values. Assigning false also clears the caches. That costs nothing, because the getters ignore the fields while the flag is false, and it means a later true starts from an empty cache anyway.

Inside the setter I clear the caches first and store the flag afterwards. If a reader comes in between, it sees the old flag together with empty fields. With the old flag true it computes from the subclass's current properties, which a Compile has probably already updated before it sets the flag. With the old flag false it gets null or `""`. Storing the flag first would leave a window in which the new flag sits next to the previous cached values, which is the very mix this change is meant to end. The class makes no general thread-safety promise beyond the hash helper, and I do not add locking.

The clearing itself goes into a small private helper at the end of the properties region, next to the create methods whose results it throws away. All three fields are cleared together. `Id` comes from `CreateId`, and an Id that outlived a rebuilt `Identification` would be inconsistent, so clearing them one at a time would not help.

I also move the three private cache fields up beside the flag, with a short comment saying that they belong to the current initialization and are emptied by every assignment to it. Until now each field sat just above its property, scattered through the region. With the invalidation living in the setter, keeping the state it resets in one place makes the relationship readable. The properties keep their doc comments and bodies untouched.

I considered other routes. Each subclass could clear the caches in its own Compile, but the fields are private to the base class. That would mean widening them to protected and repeating the same three assignments in every group class, where a new group could easily forget them. Dropping the caching altogether would fix staleness but recompute the string, bytes and hash on every read of `Id`, which the device-level code probably does repeatedly while building its summary. A generation counter compared on each read would work but adds state and comparisons for no gain over clearing at the single point where the state changes.

Nothing visible to callers changes in the uncompiled state. `IdentificationString` and `Identification` still return null and `Id` still returns `""` until a Compile sets the flag. After one successful Compile the values are identical to today's, because the first read fills empty fields exactly as before. The only observable difference comes after a second assignment to the flag, which now yields values built from the current data instead of the first ones. That is the difference the task asks for.

One edge case does not change: a `CreateIdentificationString` or `CreateIdentification` that returns null. `??=` leaves the field null, so such a value is recomputed on every access, now as before. The Base85 alphabet, the separator, the hash and the encoding are untouched, so IDs already stored elsewhere still compare equal for unchanged hardware.

A test should use a minimal subclass whose create methods return values driven by a mutable field, and assign `initialized = true` in a Compile method. It should read all three properties, change the backing value, compile again, and assert that `IdentificationString`, `Identification` and `Id` all reflect the new value. It should also assert that compiling again with unchanged data yields equal values. A second case sets the flag to false after a successful read and checks for null, null and `""`, then sets it to true and checks that the values are rebuilt, not restored.

One last check concerns derived classes that hide the base properties with their own members. They keep working, because the base properties they shadow are unchanged in signature. They simply benefit from the reset whenever the base getters are used through a `DeviceGroupInfo` reference.

@@ -8,11 +8,31 @@
 	/// </summary>
 	public abstract class DeviceGroupInfo
 	{
+		private bool isInitialized;
+
 		/// <summary>
 		/// Set only by a successful Compile; until then Id is "" and the identification properties
-		/// are null.
+		/// are null. Every assignment, also a repeated one by a later Compile, discards the
+		/// representations derived so far, so that IdentificationString, Identification and Id are
+		/// built anew from the current state on their next access.
 		/// </summary>
-		protected bool initialized;
+		protected bool initialized
+		{
+			get => isInitialized;
+			set
+			{
+				// Clear first, so that a reader never sees the new flag next to values derived
+				// from an earlier state.
+				DiscardDerivedRepresentations();
+				isInitialized = value;
+			}
+		}
+
+		// Lazily derived from the state of the current initialization; emptied by every
+		// assignment to initialized.
+		private string identificationString;
+		private byte[] identification;
+		private string id;
 
 		#region Eigenschaften
 		/// <summary>
@@ -20,21 +40,15 @@
 		/// </summary>
 		public virtual string Initials => "?";
 
-		private string identificationString;
-
 		/// <summary>
 		/// Eindeutige schriftliche Darstellung der Eigenschaften, falls bestimmbar
 		/// </summary>
 		public string IdentificationString => initialized ? identificationString ??= CreateIdentificationString() : null;
 
-		private byte[] identification;
-
 		/// <summary>
 		/// Eindeutige byteweise Darstellung der Eigenschaften, falls bestimmbar
 		/// </summary>
 		public byte[] Identification => initialized ? identification ??= CreateIdentification() : null;
-
-		private string id;
 
 		/// <summary>
 		/// Identifikation, falls bestimmbar
@@ -58,6 +72,18 @@
 		/// </summary>
 		/// <returns>Eindeutige schriftliche Darstellung der Eigenschaften</returns>
 		protected abstract string CreateIdentificationString();
+
+		/// <summary>
+		/// Verwirft die zwischengespeicherten Darstellungen, damit sie beim nächsten Zugriff aus dem
+		/// aktuellen Zustand neu erzeugt werden. Alle drei werden gemeinsam verworfen, da Id auf der
+		/// Identifikation derselben Initialisierung beruhen muss.
+		/// </summary>
+		private void DiscardDerivedRepresentations()
+		{
+			identificationString = null;
+			identification = null;
+			id = null;
+		}
 		#endregion
 
 		#region Hilfsprozeduren, von statischen Klassen genutzt
